The tutorial tests restart the client to show that tutorial progress survives a restart, but those checks can pass without proving it. After the restart in the first test, the test waits a fixed four seconds and asserts that the first step is absent. It never confirms that the client came back at all. In the play test, the check after the restart looks for step 9, which was already on screen before it. The restart checks should first confirm that the client is back with the server's progress. They should also show that an unfinished step returns after a restart and a finished one does not.

Both facts restart the client with `s.Start()`. In the first test, the lines after it are `s.Wait(4)`, `Assert.Single(s.Server.Accounts)` and `Assert.False(Session.Shown(Session.Wizard + "1(Clone)"))`. Only the single-account assertion tests something positive, and it reads server state, not the client. The absence check on the first wizard is satisfied by any client that has not drawn anything yet. That includes a client still loading, one that failed to log in, or one still in the middle of tearing down the `GameScene` it was in before the restart.

The test's name promises that the first step "does not show again after a restart". As written, it checks that nothing of that name is on screen four seconds after `Start`, and that is a much weaker claim.

The restart near the end of the play test has the opposite weakness. Just before it, the test asserts `s.Until(() => Session.Shown(Session.Wizard + "9(Clone)"), 10)`, so wizard 9 is on screen. It then seeds `a.Lv = 5`, calls `s.Start()`, and waits up to 2 seconds for wizard 9 to be shown. If `Start` does not take the old objects down at once, that `Until` succeeds immediately on the pre-restart wizard. The client then still holds level 2, the stage-101 button is probably not on the map, and the click that follows aims at nothing. So the check meant to show that the restarted client re-evaluates step 9 against the seeded level can be satisfied by the old screen.

The common cause is that neither restart waits for evidence that the client has come back from the server. I want one small helper that restarts and then waits until the client is in the lobby, with the lobby's function panel up, and with a caller-supplied condition about the client's user. The lobby condition, `EngineHost.CurrentScene == "RoomScene" && Session.Shown("UI Root/FunctionPanel")`, is the same one the play test already uses after closing the clothes panel, so it is a known sign that the lobby is ready.

The caller-supplied part matters because the scene alone does not always tell the old client from the new one. In the play test the client is already in `RoomScene` before the restart. There, `PlayerManager.GetInstance().GetPlayUser().CurLevel == 5` is the real proof: before the restart the client's level was 2, as the earlier `CurLevel == 2` wait shows, and only a client that has logged in again can hold the seeded 5.

I considered simply lengthening the fixed waits. That keeps the same flaw, since a longer wait still passes when the client never comes back, and it makes the suite slower. I also considered asserting on `s.Read(a => a.Guide)` alone after the restart. That reads the server, which the restart does not touch, so it says nothing about the client. Waiting on the client's own state is what turns these checks into real ones. The helper returns the result of `Until` so that each call site asserts it, in the same style as `DropUntil` and `TapUntil`.

In the first test, the restart waits for the lobby with the client's `Guides == 1`, the step the server holds after the first wizard is done. It then keeps the existing four-second pause so that any step that wants to appear has time to, keeps the single-account check, and adds `Assert.Equal(1u, s.Read(a => a.Guide))` so the restart is shown not to have reset progress. Only then does it check that wizard 1 is absent. Because the scene before the restart is `GameScene`, waiting for `RoomScene` cannot be satisfied by the old client.

The first test then goes one step further. An absent wizard 1 proves little if the tutorial as a whole is off after a restart. So the test enters the first stage through `Session.Stages + "1"`, as the play test does, and waits for `GameScene` with wizard 2 shown. Step 2 is unfinished, so it must come back, and wizard 1 must still not be there. This pins down both halves: the finished step stays gone and the unfinished one returns.

The play test gains the mirror case just after step 2 is finished. It restarts and waits for the lobby with the client's `Guides == 2`. It goes back to stage 1, waits for `GameScene` with `PlayPanel` as the current panel (the panel condition used after wizard 1), and pauses two seconds. Then it asserts that wizard 2 does not show and that the server still holds 2. The play then carries on unchanged. Step 3 shows with the first coin off the table, and `DropUntil(s, () => Session.Shown(Session.Wizard + "3(Clone)"), 3)` still starts from an empty table in `GameScene`, as it did before. This places a restart in the middle of play, where a step kept only in client memory would reappear.

At the level-5 restart, the helper waits for `CurLevel == 5`. After that, the test still waits for wizard 9 and additionally waits for the stage-101 button to be shown before clicking it. The existing comment already says that the bonus stage's button shows from its unlock level, 5 for the first. A test also asserts `Guide() == 8` there, so the restart is shown not to have finished step 9 on its own. That comment stays true and needs no change.

Take the first test when the restarted client is slow to log in. Today, after `s.Wait(4)` nothing is shown, `Shown(... "1(Clone)")` is false, and the test passes. With the change, `Restart` waits up to 10 seconds for `RoomScene`, the function panel and `Guides == 1`. If the client never gets there, the assertion fails. If it does, the absence check is made on a live lobby. For the level-5 restart when `Start` leaves the old wizard up briefly: today the 2-second `Until` returns true on the first poll, with the client still at level 2. With the change, it cannot proceed until the client reports level 5, so the later wizard-9 and stage-101 waits are made against the restarted client.

Nothing else in the file changes. `DropUntil` and `TapUntil` keep their behaviour, every existing assertion stays, and the second test's flow after each restart rejoins the original steps at the same state. A caller of `Restart` must pass a condition that tells the new client from the old one. In the first test the scene change already does that, and in the play test the seeded level does.

@@ -24,10 +24,20 @@
                 Assert.False(Session.Shown(Session.Wizard + "1(Clone)"));
                 Assert.Equal(1u, s.Read(a => a.Guide));
 
-                s.Start();
+                // The restarted client has to be back in the lobby at the step the server holds;
+                // before that, the first step not showing says nothing.
+                Assert.True(Restart(s, () => PlayerManager.GetInstance().GetPlayUser().Guides == 1, 10));
                 s.Wait(4);
                 Assert.Single(s.Server.Accounts);
+                Assert.Equal(1u, s.Read(a => a.Guide));
                 Assert.False(Session.Shown(Session.Wizard + "1(Clone)"));
+
+                // The tutorial still runs after the restart: the unfinished second step shows again
+                // at the table, and the first does not.
+                s.Do("click " + Session.Stages + "1");
+                Assert.True(s.Until(() => EngineHost.CurrentScene == "GameScene" && Session.Shown(Session.Wizard + "2(Clone)"), 10));
+                Assert.False(Session.Shown(Session.Wizard + "1(Clone)"));
+                Assert.Equal(1u, s.Read(a => a.Guide));
             }
         }
     
@@ -55,6 +65,14 @@
             return condition();
         }
 
+        // Restarts the client and waits until it is back in the lobby and the condition on the user
+        // it has been given holds; a check made before that passes whatever the tutorial does.
+        private static bool Restart(Session s, System.Func<bool> condition, float seconds)
+        {
+            s.Start();
+            return s.Until(() => EngineHost.CurrentScene == "RoomScene" && Session.Shown("UI Root/FunctionPanel") && condition(), seconds);
+        }
+
         [Fact]
         public void TheStepsFollowEachOtherThroughPlay()
         {
@@ -71,6 +89,14 @@
                 // 2: a coin put on the table, once the table takes them.
                 Assert.True(TapUntil(s, "0 0", () => Guide() == 2));
                 Assert.False(Session.Shown(Session.Wizard + "2(Clone)"));
+
+                // A restart keeps the step: back at the table, 2 does not show again.
+                Assert.True(Restart(s, () => PlayerManager.GetInstance().GetPlayUser().Guides == 2, 10));
+                s.Do("click " + Session.Stages + "1");
+                Assert.True(s.Until(() => EngineHost.CurrentScene == "GameScene" && UIManager.GetInstance().CurPanel == UIManager.Panel.PlayPanel, 10));
+                s.Wait(2);
+                Assert.False(Session.Shown(Session.Wizard + "2(Clone)"));
+                Assert.Equal(2u, Guide());
 
                 // 3: shows with the first coin off the table; a coin after its hint moves it on.
                 Assert.True(DropUntil(s, () => Session.Shown(Session.Wizard + "3(Clone)"), 3));
@@ -126,8 +152,12 @@
                 s.Do("click UIMangerObj/NoticePanel(Clone)/panelbg/button1");
                 Assert.True(s.Until(() => Session.Shown(Session.Wizard + "9(Clone)"), 10));
                 s.Seed(a => a.Lv = 5);
-                s.Start();
+                // 9 was shown before the restart, so the restarted client has to hold the seeded
+                // level before the step it shows says anything.
+                Assert.True(Restart(s, () => PlayerManager.GetInstance().GetPlayUser().CurLevel == 5, 10));
+                Assert.Equal(8u, Guide());
                 Assert.True(s.Until(() => Session.Shown(Session.Wizard + "9(Clone)"), 2));
+                Assert.True(s.Until(() => Session.Shown(Session.Stages + "101"), 2));
                 s.Do("click " + Session.Stages + "101");
                 Assert.True(s.Until(() => Guide() == 9 && !Session.Shown(Session.Wizard + "9(Clone)"), 2));
             }
